When closing a designer transaction fails, the undo service is left in a broken state. If one recorded change throws while a cancelled transaction is rolled back, the older changes are never rolled back, so the design surface stays half restored. An error during either a commit or a cancel also leaves the finished transaction marked as current, and undo is not re-enabled.

A cancel should roll back as much as it can. Whatever the outcome, the service should return to the enclosing transaction, or to none, with undo enabled accordingly. The original error must still reach the caller.

Closing a transaction goes through three steps that each assume the one before it succeeds. `TransactionClosedHandler` calls `CompleteTransactionUndoUnit` and then recomputes `Enabled`. `CompleteTransactionUndoUnit` calls `Commit` or `Cancel` and then takes the enclosing transaction off `transactedActionsStack`. `Cancel` walks `_changes` from the newest entry to the oldest, calling `OnChangeRollback` and `Dispose` on each. Apart from the `finally` block in `Cancel`, none of the bookkeeping after these calls is protected, so a single exception skips the rest of it.

The worst part is what remains afterwards. `currentTransactedActions` still points at the transaction that has just failed, and the assignment to `Enabled` never runs, so it keeps the value it had while the transaction was open. That value is presumably false, since the point of the assignment is to turn undo back on once nothing is open. One failing change can therefore switch undo off for the rest of the session, and later changes are probably collected into a transaction that nobody will close properly.

Take a cancelled outermost transaction with three entries in `_changes`, where the one at index 1 throws from `OnChangeRollback`. At present index 2 is rolled back and disposed, index 1 throws, and index 0 is never touched, so the oldest change stays on the surface. `_changes.Clear()` is skipped, `currentTransactedActions` stays set and `Enabled` is not recomputed. With the new code, index 2 is rolled back, the failure at index 1 is remembered, and index 0 is still rolled back. All three are disposed, the list is cleared, and the exception from index 1 is thrown. On its way out, `currentTransactedActions` becomes null and `Enabled` becomes true.

For the bookkeeping I use `try`/`finally` in both methods. Taking the enclosing transaction off the stack before calling `Commit` or `Cancel` looks simpler, but I would avoid it: `Commit` probably looks at that same stack to find the parent that should receive the changes, so popping early would hide the parent from it. A `finally` block keeps today's order on the successful path and only adds the guarantee on the failing one. Both methods need it, because `Enabled` is computed from `currentTransactedActions` and is only right if the inner method has already restored that field.

For the rollback loop I catch around `OnChangeRollback` alone and keep the first exception. Stopping at the first failure is what leaves the report half restored, and the older entries hold values worth putting back even when a newer one cannot be. Swallowing the error would be worse than the present behaviour, because the user would believe the cancel had worked. Wrapping everything in an `AggregateException` would change the type that callers receive. `ExceptionDispatchInfo` lets me throw the same exception object later with its original stack trace, at the price of one more `using` for `System.Runtime.ExceptionServices`.

If several rollbacks fail, only the first error is thrown and the later ones are dropped. That first error is the one that escapes today, so callers see no new exception type. An exception from `Dispose` still ends the loop at once, as it does now, but the `finally` blocks above it keep the service usable. I also move `_changes.Clear()` ahead of the throw, so a cancel with a failed rollback leaves the transaction as empty as a clean one does.

Nesting deserves care. Suppose an inner transaction fails while one outer transaction waits on the stack. The outer one becomes current again and `Enabled` evaluates to false, which is correct because a transaction is still open; undo comes back when the outer one closes.

Tests should use a change that throws on rollback between two that record their calls, and assert that both neighbours are rolled back, that the same exception arrives, and that `HasTransactedActions` is false with `Enabled` true. A second test should make a commit fail and check the same two properties. A third should fail an inner transaction and then commit the outer one normally.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 // ReSharper disable once CheckNamespace
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure
@@ -163,12 +164,27 @@
 
 					// now everything we changed has been undone.  Run our own change rollback
 					// events.
+					ExceptionDispatchInfo firstError = null;
 					for (int i = _changes.Count - 1; i >= 0; --i)
 					{
 						IChangeTransaction change = _changes[i];
-						change.OnChangeRollback();
+						// A failed rollback must not keep the older changes from being restored. The
+						// first error is rethrown once every change has had its turn.
+						try
+						{
+							change.OnChangeRollback();
+						}
+						catch (Exception ex)
+						{
+							if (firstError == null)
+								firstError = ExceptionDispatchInfo.Capture(ex);
+						}
 						change.Dispose();
 					}
+					// After a cancel the transaction holds nothing, so a Commit that runs later cannot
+					// add the rolled-back changes.
+					_changes.Clear();
+					firstError?.Throw();
 				}
 				finally
 				{
@@ -176,9 +192,6 @@
 					if (selectionService != null)
 						selectionService._suppressUpdate = false;
 				}
-				// After a cancel the transaction holds nothing, so a Commit that runs later cannot
-				// add the rolled-back changes.
-				_changes.Clear();
 			}
 
 			/// <summary>
@@ -800,9 +813,15 @@
 		{
 			if (this.UndoInProgress)
 				return;
-			this.CompleteTransactionUndoUnit(e.TransactionCommitted);
-			// Undo is re-enabled only when no enclosing transaction is still open.
-			this.Enabled = this.currentTransactedActions == null;
+			try
+			{
+				this.CompleteTransactionUndoUnit(e.TransactionCommitted);
+			}
+			finally
+			{
+				// Undo is re-enabled only when no enclosing transaction is still open.
+				this.Enabled = this.currentTransactedActions == null;
+			}
 		}
 
 		private void CoreTransactionClosedHandler(object sender, CoreTransactionClosedEventArgs e)
@@ -1090,13 +1109,19 @@
 		{
 			if (this.currentTransactedActions == null)
 				return;
-			if (commit)
-				this.currentTransactedActions.Commit();
-			else
-				this.currentTransactedActions.Cancel();
-			// The enclosing transaction becomes current again, or none when the outermost
-			// transaction has closed.
-			this.currentTransactedActions = this.transactedActionsStack.Count > 0 ? this.transactedActionsStack.Pop() as UndoService.TransactedActions : (TransactedActions)null;
+			try
+			{
+				if (commit)
+					this.currentTransactedActions.Commit();
+				else
+					this.currentTransactedActions.Cancel();
+			}
+			finally
+			{
+				// The enclosing transaction becomes current again, or none when the outermost
+				// transaction has closed. This also holds when the commit or cancel fails.
+				this.currentTransactedActions = this.transactedActionsStack.Count > 0 ? this.transactedActionsStack.Pop() as UndoService.TransactedActions : (TransactedActions)null;
+			}
 		}
 
 		internal UndoUnit Peek()
